The lives-regeneration test gives bare "Expected 0, Actual 1" failures. They do not say what the test clock read, when the next life was due, or which of the five uses was refused. A timing fault in the half-hour regeneration then needs a debugger to understand. Failures should carry that context.

The test drives a `ClockedPlayerData` whose `Now` is a `Clock` field that the test moves. It checks `data.Lives` with `Assert.Equal` after each step: 29 minutes, one more minute, then a day. The five uses in the loop go through a bare `Assert.True(data.UseLife(false))`. When regeneration is off, xUnit reports only the two numbers, or just "Assert.True() Failure". That says nothing about the clock, `LifeRegenTime` or `SecondsToNextLife()`, and those are exactly what decide the count. A failing loop iteration does not say which use it was either.

`Assert.Equal` in xUnit takes no message, so the lives checks need another form. I will give the clocked subclass an `AssertLives(int expected)` method. It reads `Lives` once, then asserts `lives == expected` with a formatted message that shows the expected and found counts, the `Clock` time, the `LifeRegenTime` and the seconds to the next life. The check stays as strict as the equality it replaces. It belongs on the nested class because there the test clock is at hand. A free helper in the test class would have to take the data object as a parameter. The `UseLife` asserts get plain messages through the `Assert.True(bool, string)` overload.

For example, suppose lives came back a minute early. After `AddMinutes(29)` the failure today reads "Expected: 0, Actual: 1". It will instead read "Expected 0 lives but found 1 at …; next life due …, N s away." with the clock and regeneration times printed. If the third use in the loop is refused, the message becomes "Life 3 of 5 was refused; 3 left." instead of an anonymous failure.

The message is built whether or not the assert fails, so `SecondsToNextLife()` is called at every lives check. That is probably a pure read of the state the `Lives` getter has already brought up to date, but it still has to be checked that it regenerates nothing itself. Reading `Lives` into a local first keeps the order of getter calls the same as today. `LifeRegenTime` can be `DateTime.MinValue` when lives are full; that still formats. The `SecondsToNextLife` equality asserts stay untouched, as does every bound.

@@ -19,29 +19,36 @@
 		public ClockedPlayerData(string filename) : base(filename) {}
 
 		protected override DateTime Now { get { return Clock; } }
+
+		/// <summary>Checks the lives, telling on failure the clock, when the next life is due and how far off it is.</summary>
+		public void AssertLives(int expected)
+		{
+			int lives = Lives;
+			Assert.True(lives == expected, string.Format("Expected {0} lives but found {1} at {2:HH:mm:ss}; next life due {3:HH:mm:ss}, {4} s away.", expected, lives, Clock, LifeRegenTime, SecondsToNextLife()));
+		}
 	}
 
 	[Fact]
 	public void LivesComeBackOneEveryHalfHourUpToTheMaximum()
 	{
 		ClockedPlayerData data = new ClockedPlayerData("Lives.xml");
-		for (int i = 0; i < 5; i++) Assert.True(data.UseLife(false));
-		Assert.False(data.UseLife(false));
-		Assert.Equal(0, data.Lives);
+		for (int i = 0; i < 5; i++) Assert.True(data.UseLife(false), "Life " + (i + 1) + " of 5 was refused; " + data.Lives + " left.");
+		Assert.False(data.UseLife(false), "A sixth life was taken with none left.");
+		data.AssertLives(0);
 
 		data.Clock = data.Clock.AddMinutes(29);
-		Assert.Equal(0, data.Lives);
+		data.AssertLives(0);
 		data.Clock = data.Clock.AddMinutes(1);
-		Assert.Equal(1, data.Lives);
+		data.AssertLives(1);
 		data.Clock = data.Clock.AddDays(1);
-		Assert.Equal(5, data.Lives);
+		data.AssertLives(5);
 		Assert.Equal(0, data.SecondsToNextLife());
 
 		// From full lives the clock starts again with the next life taken, not from the old time.
-		Assert.True(data.UseLife(false));
+		Assert.True(data.UseLife(false), "A life was refused from full lives.");
 		Assert.Equal(30 * 60, data.SecondsToNextLife());
 		data.AddLife(3);
-		Assert.Equal(5, data.Lives);
+		data.AssertLives(5);
 	}
 
 	/// <summary>Plays the level to a win with that score and gold collected, as the world records it (no pages).</summary>
